When a run is continued and the player's car is not yet known at the moment the road starts, the continue setup is silently skipped. The road is then laid from the origin, and once the car appears far ahead, every chunk between the origin and the car counts towards the distance score. The road should line up with the car whenever it appears, and count only what it actually drives.

On a continue, Start puts the road under the car. It sets scoredZ to the car's local z and endZ to half a chunk behind it, so the car's chunk is laid first and only distance driven from there is scored. That setup sits behind `ResetContainer.hasReset && ResetObjectPositions.car != null`, and it runs only once. The null check itself shows the car can be missing at that moment, probably because of script order. When it is missing, scoredZ stays 0, endZ stays at -chunkLength, and Generate lays road from the origin using carZ = 0. Nothing is scored yet, because the scoring loop needs a car.

The damage comes on the first frame the car is known. Take chunkLength 30, chunksAhead 4 and a continued car at local z 600. Start lays chunks from -30 up to endZ 120. When the car shows up, the laying loop fills 120 to 720, which is twenty more chunks the car will never see. The scoring loop then runs while 600 > scoredZ + 30 and stops at scoredZ 570. That is nineteen chunks, or 570 points for road that was never driven. The car also sits at the start of a chunk instead of in the middle of one.

My fix is to remember that a continue is pending and settle it in Generate, on the first call that sees the car, before carZ is used. At that point scoredZ becomes the car's local z. endZ jumps to half a chunk behind the car if no chunks exist yet, or if the road laid so far stops short of that point. Otherwise endZ is left alone, so no new chunk is laid on top of road that already reaches the car. Old chunks behind the car are then dropped by the existing removal loop, which also sets findWaypoints.

I considered simply waiting to lay any road until the car exists. I rejected it, because getEndOfChunk and the chunk list would then be empty for a while, and AI cars compare themselves against that end. Laying road as today and realigning once is the smaller change. When the car already exists at Start, the flag is settled inside the first Generate call with no chunks yet, so endZ = scoredZ - chunkLength / 2 exactly as before. The setup has only moved from Start into Generate.

With the same example, the new code sets scoredZ to 600. endZ is 120, which is below 585, so it becomes 585. The laying loop then adds chunks at 585, 615, 645, 675 and 705, stopping at endZ 735, which is at least 720. No points are scored yet. The chunks starting at -30 through 90 all satisfy start + 60 < 600 and are removed. A test should continue a run with the car set only after Start, then check two things: the distance score is unchanged, and the car lies half a chunk into a road chunk. A continue with the car present from the start should give the same road and score as today. The Start comment moves to the new spot.

@@ -42,6 +42,10 @@
     private Biome settings;
     private int chunksLeft;
     private bool findWaypoints = false;
+    /// <summary>
+    /// Set on a continue until the car is known and the road has been lined up with it.
+    /// </summary>
+    private bool awaitingCar = false;
 
     void Awake()
     {
@@ -61,13 +65,8 @@
 
     void Start()
     {
-        // A continue puts the car further along: its chunk is the first one laid, and only the road
-        // it drives from there counts.
-        if (ResetContainer.hasReset && ResetObjectPositions.car != null)
-        {
-            scoredZ = ResetObjectPositions.car.position.z - transform.position.z;
-            endZ = scoredZ - chunkLength / 2;
-        }
+        // A continue puts the car further along; the road is lined up with it once the car is known.
+        awaitingCar = ResetContainer.hasReset;
         Generate();
     }
 
@@ -88,6 +87,18 @@
     private void Generate()
     {
         Transform car = ResetObjectPositions.car;
+        if (awaitingCar && car != null)
+        {
+            awaitingCar = false;
+            // Only the road the car drives from here counts, and its chunk is the next one laid
+            // unless the road laid so far already runs that far.
+            scoredZ = car.position.z - transform.position.z;
+            float carChunkZ = scoredZ - chunkLength / 2;
+            if (chunks.Count == 0 || endZ < carChunkZ)
+            {
+                endZ = carChunkZ;
+            }
+        }
         float carZ = car != null ? car.position.z - transform.position.z : 0;
 
         while (endZ < carZ + chunkLength * chunksAhead)
